Building the list of tasks for a work date costs more as history grows. For monthly tasks it loads every completion ever recorded up to that date, although only those inside the current cycle can hide a task. It then searches that whole collection again for each monthly task, and works out each cycle twice. Please make the monthly part of the schedule read only completions recent enough to matter and settle each task once. The tasks returned for any date, and their order, must stay exactly as they are today.

The monthly part of the date schedule does three things today. It builds monthlyCycles, a dictionary from task id to the start and end of the cycle that applies on workDate. It loads completions for those ids into completedMonthly, a set of task id and work date pairs. Then IsScheduledForDate looks up the cycle and asks whether any pair in the set belongs to the task and falls inside it. The answer is right, but the work behind it is larger than the question needs.

The main cost is in the executions query. Its conditions are that the task id is one of the monthly ids, that the execution is completed, and that its WorkDate is not after workDate. There is an upper bound and no lower one. A monthly task completed every month for three years brings back about 36 rows, and at most the ones in the current cycle can influence the result. The share of useless rows only rises with time.

The second cost follows from the first. completedMonthly is a hash set, yet nothing ever looks up a pair in it by hash. The predicate calls Any over it, which walks the pairs one after another until it finds a match. A task that is still open has no match, so it walks all of them. With 20 open monthly tasks and 36 past completions each, that is 720 pairs per task and 14,400 checks to establish that nothing was done in this cycle.

The third point is smaller, but it makes the code awkward to read. MonthlyTaskWindow.TryGetCycle runs once in the Where clause with its results discarded, and again inside ToDictionary with the same arguments to obtain start and end, ignoring the returned bool. The second call is only safe because the first one succeeded, and the comment above has to explain that. A plain loop needs one call and keeps the success check next to the values it guards.

A date shows the effect. Take a task whose cycle on 10 March runs from 5 to 11 March, with completions on 6 January, 7 February and 8 March. Today all three rows are read, all three pairs enter the set, and Any eventually finds 8 March between the bounds, so the task is hidden. With a lower bound of 5 March the query returns only the 8 March row. That row falls in the cycle, the id leaves the set of open tasks, and the task is hidden just the same.

I want the monthly decision in one place, so I move it to a private helper, GetOpenMonthlyTaskIdsAsync, which takes the already loaded candidates and returns the ids still open on workDate. It collects the cycles in one pass, starts by treating every task with a cycle as open, reads the relevant completions once, and strikes out each task whose completion lies in its own cycle. The predicate then only has to ask whether the id is in that set, which is a real set lookup.

For the lower bound I use the earliest cycle start among the tasks in question. A completion before that date is before the start of every cycle, so it cannot satisfy the WorkDate >= cycle.Start condition for any of them. Leaving it out therefore cannot change an answer. This argument does not depend on how MonthlyTaskWindow computes its cycles, which matters because I do not want to build assumptions about that class into the query.

The shared bound is deliberately loose, so the check against each task's own cycle has to stay. Suppose one task has a cycle from 5 to 11 March and another from 9 to 12 March, and the second has a completion on 6 March, perhaps because its window was changed later. On 10 March the bound is 5 March, so that row is loaded. It is before 9 March, so the second task stays open. Today's predicate reaches the same result, since it compares against the same start and end.

An exact range per task inside the SQL would avoid even those few extra rows, but it would need either a query per task or a condition assembled from many alternatives. The present query uses a simple Contains on the ids, and one more comparison on WorkDate fits beside the one it already has. Both comparisons are of the same kind, so I expect the SQLite provider to translate the new one as it does the old. The gain from exact ranges would not justify the extra machinery.

I also considered adding only the lower bound and leaving the rest alone. That would cure the growth in rows, but the double cycle calculation and the walk over pairs would remain, and the predicate would still receive a dictionary and a set that make sense only together. Handing it one set of ids makes its monthly case as plain as the daily and weekly ones beside it.

The upper bound at workDate must not be lost. With the cycle from 5 to 11 March and a completion on 8 March, someone viewing 7 March should still see the task, because on that day it was not yet done. The present query excludes the later row for that reason, and the new one keeps the same condition. The comment that explains this moves along with it, since it is the least obvious rule in the whole step.

If no monthly task has a cycle on the date, the present code skips the executions query and works with an empty set. The helper returns early in that case with an empty set of open ids, which also avoids taking a minimum over nothing. A monthly task without a cycle never enters the set, so the predicate rejects it, as the failed dictionary lookup does now. The sort by DayBlock and DisplayOrder is outside all this and stays put.

Several comments describe the old arrangement and would become false: the overview of the scheduling steps, the remark that monthly checks are left to the in-memory predicate, and the explanation before the final filter. I bring them into line. No public signature is involved, so the client's singleton registration behind ITaskDefinitionRepository and the test client that constructs the repository directly need nothing. The helper receives the open context rather than creating another one, the same way ValidateAssignmentAsync takes its db.

Tests should pin the results rather than the query shape. With a cycle from 5 to 11 March I would check that a completion on 8 March hides the task on 10 March but not on 7 March, that completions on the 5th and the 11th both count when 11 March is viewed, and that a February completion alone leaves the task visible. A case with two tasks whose cycles start on different days is the most valuable one, because it fails if somebody later trusts the shared bound and drops the check per task.

@@ -4,8 +4,8 @@
  * Reads use no tracking. Writes validate the assigned employee, then queue an outbox entry through
  * SqliteStoreSyncOutboxSupport with the optional session context, then call SaveChanges once, so
  * the entity change and its outbox entry are saved together. Date scheduling works in three steps:
- * a SQL filter for candidates, in-memory monthly cycle math with MonthlyTaskWindow, and a final
- * per-task predicate.
+ * a SQL filter for candidates, a monthly step that finds the tasks still open in their
+ * MonthlyTaskWindow cycle, and a final per-task predicate.
  */
 using ZALDEREL.Checklist.Application.Abstractions;
 using ZALDEREL.Checklist.Domain.Entities;
@@ -52,8 +52,8 @@
     {
         await using var db = database.CreateContext();
         // The SQL filter keeps active, non-deleted tasks of the current location. A one-time task
-        // is dropped if it has any completed execution on any date. Weekly, monthly and due-date
-        // checks are left to the in-memory predicate.
+        // is dropped if it has any completed execution on any date. Monthly cycles are checked by
+        // GetOpenMonthlyTaskIdsAsync, weekly days and due dates by the in-memory predicate.
         var candidates = await db.TaskDefinitions
             .AsNoTracking()
             .Where(task => task.StoreLocationId == currentLocation.LocationId &&
@@ -63,53 +63,15 @@
                      execution.TaskDefinitionId == task.Id && execution.Completed)))
             .ToListAsync(cancellationToken);
 
-        // Only monthly tasks whose TryGetCycle succeeds for workDate become keys, so TryGetCycle
-        // runs twice for each of them: once to filter and once to read start and end. A monthly
-        // task with no cycle on this date is absent from the dictionary, and the predicate then
-        // rejects it.
-        var monthlyCycles = candidates
-            .Where(task => task.ScheduleType == TaskScheduleType.Monthly &&
-                MonthlyTaskWindow.TryGetCycle(
-                    workDate, task.ScheduledDayOfMonth, task.MonthlyWindowDays,
-                    out _, out _))
-            .ToDictionary(
-                task => task.Id,
-                task =>
-                {
-                    MonthlyTaskWindow.TryGetCycle(
-                        workDate, task.ScheduledDayOfMonth, task.MonthlyWindowDays,
-                        out var start, out var end);
-                    return (start, end);
-                });
-
-        // When no monthly task has a cycle, the executions query is skipped and the empty set is
-        // used.
-        var monthlyIds = monthlyCycles.Keys.ToList();
-        var completedMonthly = new HashSet<(Guid TaskDefinitionId, DateOnly WorkDate)>();
-        if (monthlyIds.Count > 0)
-        {
-            // Completions dated after workDate are excluded. A completion later in the cycle
-            // therefore does not hide the task when an earlier date is viewed.
-            var completed = await db.TaskExecutions
-                .AsNoTracking()
-                .Where(execution => monthlyIds.Contains(execution.TaskDefinitionId) &&
-                    execution.Completed && execution.WorkDate <= workDate)
-                .Select(execution => new { execution.TaskDefinitionId, execution.WorkDate })
-                .ToListAsync(cancellationToken);
-            completedMonthly = completed
-                .Select(execution => (execution.TaskDefinitionId, execution.WorkDate))
-                .ToHashSet();
-        }
+        var openMonthlyIds = await GetOpenMonthlyTaskIdsAsync(
+            db, candidates, workDate, cancellationToken);
 
         // Daily tasks always pass and weekly tasks pass on a matching day of week. A monthly task
-        // passes if no loaded completion falls inside its cycle, with both ends inclusive: for a
-        // cycle from the 5th to the 11th, a completion on the 8th hides it for the 10th. A
-        // one-time task passes when its date is on or before workDate, so an overdue task keeps
-        // showing until it is completed. A missing date or an unknown schedule type fails. Here
-        // the third sort key is ScheduledTime, not Name.
+        // passes if its id is in the open set. A one-time task passes when its date is on or
+        // before workDate, so an overdue task keeps showing until it is completed. A missing date
+        // or an unknown schedule type fails. Here the third sort key is ScheduledTime, not Name.
         return candidates
-            .Where(task => IsScheduledForDate(task, workDate, monthlyCycles,
-                completedMonthly))
+            .Where(task => IsScheduledForDate(task, workDate, openMonthlyIds))
             .OrderBy(task => task.DayBlock)
             .ThenBy(task => task.DisplayOrder)
             .ThenBy(task => task.ScheduledTime)
@@ -229,16 +191,12 @@
     private static bool IsScheduledForDate(
         TaskDefinition task,
         DateOnly workDate,
-        IReadOnlyDictionary<Guid, (DateOnly Start, DateOnly End)> monthlyCycles,
-        IReadOnlySet<(Guid TaskDefinitionId, DateOnly WorkDate)> completedMonthly) =>
+        IReadOnlySet<Guid> openMonthlyIds) =>
         task.ScheduleType switch
         {
             TaskScheduleType.Daily => true,
             TaskScheduleType.Weekly => task.ScheduledDayOfWeek == workDate.DayOfWeek,
-            TaskScheduleType.Monthly =>
-                monthlyCycles.TryGetValue(task.Id, out var cycle) &&
-                !completedMonthly.Any(execution => execution.TaskDefinitionId == task.Id &&
-                    execution.WorkDate >= cycle.Start && execution.WorkDate <= cycle.End),
+            TaskScheduleType.Monthly => openMonthlyIds.Contains(task.Id),
             TaskScheduleType.OneTime => task.OneTimeDate is { } dueDate && dueDate <= workDate,
             _ => false
         };
@@ -296,6 +254,62 @@
     }
 
     /// <summary>
+    /// Returns the monthly tasks that have a cycle on workDate with no completion in it so far.
+    /// Both cycle ends are inclusive: for a cycle from the 5th to the 11th, a completion on the
+    /// 8th hides the task for the 10th.
+    /// </summary>
+    private static async Task<IReadOnlySet<Guid>> GetOpenMonthlyTaskIdsAsync(
+        ChecklistDbContext db,
+        IReadOnlyList<TaskDefinition> candidates,
+        DateOnly workDate,
+        CancellationToken cancellationToken)
+    {
+        var cycles = new Dictionary<Guid, (DateOnly Start, DateOnly End)>();
+        foreach (var task in candidates)
+        {
+            if (task.ScheduleType == TaskScheduleType.Monthly &&
+                MonthlyTaskWindow.TryGetCycle(
+                    workDate, task.ScheduledDayOfMonth, task.MonthlyWindowDays,
+                    out var start, out var end))
+            {
+                cycles.Add(task.Id, (start, end));
+            }
+        }
+
+        var openIds = cycles.Keys.ToHashSet();
+        if (openIds.Count == 0)
+        {
+            return openIds;
+        }
+
+        // Completions before the earliest cycle start cannot belong to any cycle. Those dated
+        // after workDate are excluded too, so a completion later in the cycle does not hide the
+        // task when an earlier date is viewed.
+        var monthlyIds = cycles.Keys.ToList();
+        var earliestStart = cycles.Values.Min(cycle => cycle.Start);
+        var completions = await db.TaskExecutions
+            .AsNoTracking()
+            .Where(execution => monthlyIds.Contains(execution.TaskDefinitionId) &&
+                execution.Completed &&
+                execution.WorkDate >= earliestStart && execution.WorkDate <= workDate)
+            .Select(execution => new { execution.TaskDefinitionId, execution.WorkDate })
+            .ToListAsync(cancellationToken);
+
+        // The query bound is shared by all tasks, so each completion is still compared with the
+        // cycle of its own task.
+        foreach (var completion in completions)
+        {
+            var cycle = cycles[completion.TaskDefinitionId];
+            if (completion.WorkDate >= cycle.Start && completion.WorkDate <= cycle.End)
+            {
+                openIds.Remove(completion.TaskDefinitionId);
+            }
+        }
+
+        return openIds;
+    }
+
+    /// <summary>
     /// Назначенный сотрудник обязан быть активным и допущенным к торговой точке задачи.
     /// </summary>
     private static async Task ValidateAssignmentAsync(
